The camera's projection forgets its settings. Once a caller sets a clipping range, the next aspect-ratio update, such as after a window resize, silently puts the near and far planes back to 0.01 and 1000. Setting a clipping range does the opposite: it throws away an aspect ratio the caller passed explicitly and re-reads the device viewport. Whichever call runs last wins, so the projection depends on call order.

The aspect ratio and the clipping range should each persist until the caller changes that particular setting. A failed clipping-range call should still leave the existing projection untouched.

The camera rebuilds its projection in two places. `UpdateProjectionMatrix(float aspect)` calls `Matrix.CreatePerspectiveFieldOfView` with a 45-degree field of view, the given aspect, `CameraZoomSpeed` (0.01f) as the near plane and a literal 1000 as the far plane. `SetClippingRange(near, far)` builds the same kind of matrix from the caller's planes and `graphicDevice.Viewport.AspectRatio`. Neither method remembers anything. Each one overwrites `projectionMatrix` with values that are partly its own arguments and partly hard-wired or re-read from the device.

That makes the two settings undo each other. Take a caller that runs `SetClippingRange(0.5f, 5000)` to see a large model and later calls `UpdateProjectionMatrix(1.6f)` after a resize. Today the second call yields near 0.01 and far 1000, so the larger far plane is gone and the model may be clipped again. Now take the other order: `UpdateProjectionMatrix(2f)` for a render target whose shape differs from the viewport, then `SetClippingRange(1, 100)`. Today the aspect becomes whatever the viewport reports, for example 4/3 on an 800 by 600 viewport, instead of 2. The comment on `UpdateProjectionMatrix` even tells callers to call it after a resize, which is exactly what discards the clipping range.

There is also a smaller problem. The near plane in `UpdateProjectionMatrix` is spelled `CameraZoomSpeed`. The value happens to be 0.01, but the name describes something else, so a later change to the zoom speed would quietly move the near plane. The fix has to touch that line anyway, so it should use a constant whose name says what it is.

My plan is to keep the three projection inputs as state. I add fields for `aspectRatio`, `nearPlane` and `farPlane`. The planes start from new constants for 0.01 and 1000, and there is a named constant for the 45-degree field of view. One private helper, `CreateProjection(aspect, near, far)`, builds the matrix, so the field of view lives in a single place. `UpdateProjectionMatrix(float aspect)` builds from the given aspect and the stored planes. `SetClippingRange` builds from the stored aspect and the given planes. Each method stores its own input only after the matrix was created successfully.

I considered a different approach: keep re-reading the viewport in `SetClippingRange` and only make `UpdateProjectionMatrix` remember the planes. That fixes the resize case but still lets `SetClippingRange` drop an explicit aspect. The result would still depend on which call came last, so it is only half the fix. I also considered dropping the explicit-aspect overload so the viewport is always the source. That would break callers who pass their own aspect, and it ignores why that overload exists. Storing the last aspect keeps both overloads meaningful.

The parameterless `UpdateProjectionMatrix()` still reads `graphicDevice.Viewport.AspectRatio` and forwards it. The constructor calls that overload, so `aspectRatio` is set before anything else can read it. A fresh camera's projection is therefore the same as today's: 45 degrees, the viewport aspect, near 0.01 and far 1000. Code that compares `ProjectionMatrix` across objects sharing one camera sees the same matrices as before, because the untouched path produces an identical result.

Failure has to behave as it does now. Today, when `CreatePerspectiveFieldOfView` throws inside `SetClippingRange`, the assignment never happens, so the old projection survives and the exception reaches the caller through the existing catch and rethrow. I keep the try/catch as it is, but build into a local `projection` inside the try. After the try I assign `nearPlane`, `farPlane` and `projectionMatrix`. A call like `SetClippingRange(10, 5)` still throws the same `ArgumentOutOfRangeException`, and it leaves the stored range and the projection unchanged. Without that ordering, the bad range would be stored and the next resize would throw instead.

In `UpdateProjectionMatrix(float aspect)` I also store `aspectRatio` only after the matrix is built. That way an unusable aspect cannot corrupt the stored state that later `SetClippingRange` calls depend on.

Callers will notice one change: `SetClippingRange` no longer reads the viewport itself. If a program resizes the viewport and calls `SetClippingRange` without calling `UpdateProjectionMatrix`, it now keeps the aspect from the last update rather than picking up the new viewport shape. That follows directly from making the aspect persistent, and the existing comment already asks callers to call `UpdateProjectionMatrix` after a resize. The constant `CameraZoomSpeed` stays defined, although the projection no longer uses it. I leave it, although it is private and nothing else in the class refers to it.

Some comments become false and need to change. The header currently says the projection is built from the device viewport's aspect ratio. It should say the projection uses the last aspect ratio given, which is the viewport's by default, together with the current clipping range, and that each setting is kept when the other changes. The comment in `UpdateProjectionMatrix` should say that 0.01 and 1000 are only the starting planes. The comment in `SetClippingRange` should say that a rejected range leaves the previous one in place.

Tests should cover both orders of calls. After `SetClippingRange(0.5f, 5000)` followed by `UpdateProjectionMatrix(1.6f)`, the projection should equal `Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), 1.6f, 0.5f, 5000)`. After `UpdateProjectionMatrix(2f)` followed by `SetClippingRange(1, 100)`, it should equal the same construction with aspect 2, near 1 and far 100. A third case should call `SetClippingRange(10, 5)`, assert that it throws, then call `UpdateProjectionMatrix(1.6f)` and check that the earlier valid planes are still used.

@@ -1,6 +1,7 @@
 /*
  * Keeps an orbit-style camera: Rotate accumulates yaw, pitch and distance, clamps them and
- * rebuilds the view matrix, while the projection is built from the device viewport's aspect ratio.
+ * rebuilds the view matrix, while the projection is built from the last aspect ratio given (the
+ * device viewport's by default) and the current clipping range; each is kept when the other changes.
  * ViewMatrix keeps its default value until Rotate or SetMaxMinDistance first runs. Reset changes
  * only the stored angles and distance, which take effect on the next Rotate call.
  */
@@ -17,11 +18,18 @@
         const float CameraDefaultArc = 0.0f;
         const float CameraDefaultRotation = 0f;
         const float CameraDefaultDistance = 100;
+        const float CameraFieldOfView = 45f;
+        const float CameraDefaultNearPlane = 0.01f;
+        const float CameraDefaultFarPlane = 1000;
 
         GraphicsDevice graphicDevice;
 
         Matrix viewMatrix;
         Matrix projectionMatrix;
+
+        float aspectRatio;
+        float nearPlane = CameraDefaultNearPlane;
+        float farPlane = CameraDefaultFarPlane;
 
         Vector3 cameraTarget;
 
@@ -47,10 +55,15 @@
         }
 
         public void UpdateProjectionMatrix(float aspect) {
-            // The projection uses a 45-degree field of view, a near plane of 0.01 and a far plane
-            // of 1000. Call this again after the viewport is resized so the aspect ratio still
-            // matches.
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), aspect, CameraZoomSpeed, 1000);
+            // The projection uses a 45-degree field of view and the current clipping range, which
+            // starts at a near plane of 0.01 and a far plane of 1000 and is kept across calls.
+            // Call this again after the viewport is resized so the aspect ratio still matches.
+            projectionMatrix = CreateProjection(aspect, nearPlane, farPlane);
+            aspectRatio = aspect;
+        }
+
+        Matrix CreateProjection(float aspect, float near, float far) {
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(CameraFieldOfView), aspect, near, far);
         }
         #endregion
 
@@ -81,14 +94,20 @@
         }
 
         public void SetClippingRange(float near, float far) {
+            Matrix projection;
             try {
                 // XNA throws ArgumentOutOfRangeException when near or far is not positive or near
-                // is not less than far.
-                projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45f), graphicDevice.Viewport.AspectRatio, near, far);
+                // is not less than far. The previous range and projection then stay in place.
+                projection = CreateProjection(aspectRatio, near, far);
             }
             catch (Exception exc) {
                 throw exc;
             }
+            // The aspect ratio last given to UpdateProjectionMatrix is kept, and the range is
+            // remembered so later aspect updates do not fall back to the default planes.
+            nearPlane = near;
+            farPlane = far;
+            projectionMatrix = projection;
         }
 
         public void SetMaxMinDistance(float min, float max) {
